The duplicate-connector check rejects connectors that are not really duplicates. Each clash test compares the incoming value against every active connector, whatever its type. A blank value can therefore match unrelated records. For example, a Dropbox connector whose lorleza_id is explicitly cleared "clashes" with any active SharePoint connector, because neither has an id. The Azure and NoCode storage-name test is also inconsistent. A NoCode connector reusing an Azure storage name is rejected only when some other NoCode connector happens to be active.

A connector should be compared only against other active connectors of its own type. A blank target value should never count as a duplicate. The existing error messages stay unchanged.

Today ValidateDuplicationOfConnector loads every active lorleza_connector and gates the type-specific tests on one condition. At least one active record must share the incoming connector type, and that count includes the record being saved. Once past the gate, the three tests run over connectorRecords.Entities as a whole. SharePoint compares lorleza_sharepointsite Ids, Dropbox compares lorleza_id, and Azure and NoCode compare lorleza_storagename. Each test only leaves out the record whose lorleza_connectorid equals PrimaryEntityId. None of them looks at lorleza_connectortype, and the existing comments admit this ("This filter does not restrict the connector type either").

The type check is only half-done. The gate asks "is there another connector of my kind", and then the comparison runs against connectors of every kind. That matters most for the two string tests, because of how blank values flow in.

GetInputParameterValue fills userId and storageName with string.Empty only when the column is absent from Target, the pre-image or the stored record. When Target contains the column with a null value, GetAttributeValue<string> returns null and the ref parameter becomes null. That happens on an update that clears lorleza_id, or on a create that sends the column explicitly as null. On the other side, an active record without lorleza_id also yields null from GetAttributeValue<string>. A SharePoint connector is such a record, since it has no reason to carry a Dropbox id. null == null is true for strings, so the filter finds a "duplicate".

Here is a concrete case. Suppose there is an active Dropbox connector A with lorleza_id "abc" and an active SharePoint connector S with no lorleza_id. A second Dropbox connector is created with lorleza_id sent as null. The gate passes because A is an active Dropbox record. The Dropbox filter then evaluates S: its lorleza_id is null, which equals the incoming null, and S is not the primary record. The save fails with the errorexistappid label, although nothing shares a Dropbox account. The same happens for an Azure connector whose storage name is cleared. It is compared against every SharePoint or Dropbox connector lacking a storage name and fails with errorexiststoragename.

The second case concerns Azure and NoCode. Say there is an active Azure connector with storage "docs" and an active NoCode connector with "docs2". A new NoCode connector with storage "docs" passes the gate, because a NoCode record exists. The storage filter then hits the Azure record and rejects the save. If the NoCode record were absent, the same new connector would be accepted. An outcome that depends on an unrelated record is a bug whichever rule was intended. The gate's own wording suggests the intended rule is "same type".

My fix builds, once, the list of active connectors that have the incoming type and are not the record being saved. The gate becomes "is that list non-empty", and all three tests run against that list. I will put this in a small private method next to RetrieveConnectorRecords, in the same trace-and-rethrow style as the rest of the file. The gate and the tests then share one definition of "the other connectors", and the tests no longer repeat the PrimaryEntityId exclusion inline.

I considered two alternatives. The first is to add a type condition inside each of the three Where calls. That keeps the gate and the tests separately responsible for type and exclusion, and they are already out of step today. The second is to treat Azure and NoCode as one family for the storage-name test. That is defensible, but nothing else in the file treats them as interchangeable. The gate already compares connectorType.Value exactly, so strict same-type is the consistent reading.

The blank-value rule is separate from the type rule and still needed. Two Dropbox connectors could both lack lorleza_id, and two Azure connectors could both have a cleared storage name. Neither identifies a shared target, so I will skip the Dropbox test when string.IsNullOrWhiteSpace(userId), and the storage test likewise. Whitespace-only values are treated as blank too, since they cannot name an account or a storage either. SharePoint already skips a null incoming site inside its ternary. I will hoist that check ahead of the filter and also guard against a present but null site reference on the stored side.

Comparisons stay plain string equality, so the Dropbox match remains case-sensitive. Changing that is a different decision, and the comment saying so stays. The error keys errorexistsharepointsite, errorexistappid and errorexiststoragename remain unchanged, so callers see the same messages when a real duplicate exists. The "kindly select connector type." check runs before the new list is built, so connectorType is never null inside the new method.

The state-change path still works as before. For SetStateDynamicEntity, PrimaryEntityId is the record in EntityMoniker, so excluding it from the same-type list matches the old inline exclusions. An already-active record still returns early, and activating an inactive record compares it against the other active connectors of its type. Excluding the primary record from the gate count changes nothing in the outcome either. Before, an update of the only active connector of a type passed the gate, but every per-type filter then excluded that record, so it could clash only cross-type. That cross-type clash is exactly what is now removed.

Three comments become false and need rewording. The file header says only which column each type compares. The comment above the gate describes the old counting. The comment in GetInputParameterValue says a Dropbox create without lorleza_id "is compared using an empty user id", and it no longer is. I will also reword the Dropbox and Azure/NoCode comments that describe the type-blind behaviour. The note about the record being saved sits above RetrieveConnectorRecords, and it should point at the new list instead of at "the filters below".

A test should pin down these cases:
- A Dropbox create or update with lorleza_id explicitly null passes while an active SharePoint connector without lorleza_id exists.
- Two Dropbox connectors with the same non-blank id are still rejected with errorexistappid.
- A NoCode connector reusing an active Azure connector's storage name now passes whether or not another NoCode connector is active.
- Two Azure connectors with the same storage name are still rejected.
- A SharePoint connector pointing at a site used by another active SharePoint connector is still rejected.
- Activating an inactive Dropbox connector whose id matches an active Dropbox connector is still rejected.

One more edge case to keep in mind is a record whose stored statecode is missing. The old gate dereferenced statecode directly. The fetch always selects it and filters on it, so the new list keeps that same expression and the behaviour is unchanged.

@@ -7,8 +7,10 @@
  * Otherwise ValidateDuplicationOfConnector loads all active connectors through
  * RetrieveConnectorRecords and gets the incoming values from GetInputParameterValue, which reads
  * them from Target, the pre-image or the stored record depending on the message. The duplicate
- * test then depends on the connector type: SharePoint compares the site reference, Dropbox the
- * lorleza_id value, and Azure and NoCode the storage name.
+ * test then depends on the connector type, and it only compares against the other active
+ * connectors of that same type: SharePoint compares the site reference, Dropbox the lorleza_id
+ * value, and Azure and NoCode the storage name. A blank lorleza_id or storage name never counts
+ * as a duplicate, since it names no storage target.
  */
 using Solralia.Attach2Dynamics.Plugins.Helper;
 using Microsoft.Crm.Sdk.Messages;
@@ -125,13 +127,14 @@
             string storageName = string.Empty;
             List<string> languageCollection = null;
             Dictionary<string, string> languageLabelCollection = null;
+            List<Entity> sameTypeConnectors = null;
             try
             {
                 config.Tracing.Trace(string.Format("Inside : {0}.", strLogText));
 
 
                 // This holds every active connector, including the one being saved when it is
-                // already active. The filters below skip that record by comparing
+                // already active. The same-type list built below skips that record by comparing
                 // lorleza_connectorid with the primary entity id.
                 connectorRecords = RetrieveConnectorRecords(config);
 
@@ -199,22 +202,23 @@
                         throw new InvalidPluginExecutionException("kindly select connector type.");
                     }
 
-                    // The type-specific tests run only if at least one active connector has the
-                    // same type as the incoming one. For example, a new Dropbox connector passes
-                    // when no active Dropbox connector exists, even if other types do.
-                    if (connectorRecords.Entities.Where(s => s.GetAttributeValue<OptionSetValue>("lorleza_connectortype") != null && s.GetAttributeValue<OptionSetValue>("lorleza_connectortype").Value == connectorType.Value
-                            && s.GetAttributeValue<OptionSetValue>("statecode").Value == 0).Count() > 0)
+                    // The type-specific tests only compare against the other active connectors
+                    // of the same type as the incoming one, leaving out the record being saved.
+                    // For example, a new Dropbox connector passes when no other active Dropbox
+                    // connector exists, even if other types do, and an Azure connector never
+                    // clashes with a NoCode connector that uses the same storage name.
+                    sameTypeConnectors = GetOtherConnectorsOfSameType(connectorRecords, connectorType, config);
+                    if (sameTypeConnectors != null && sameTypeConnectors.Count > 0)
                     {
                         switch (connectorType.Value)
                         {
                             case (int)lorleza_Connector_lorleza_ConnectorType.SharePoint:
                                 config.Tracing.Trace("Connector Type : SharePoint");
-                                // A record counts as a clash when it is not the one being saved,
-                                // has a SharePoint site, and that site's Id equals the incoming
-                                // site's Id. With no incoming site nothing matches. The filter
-                                // does not compare types, so any active record using that site
-                                // counts.
-                                if (connectorRecords.Entities.Where(s => s.GetAttributeValue<Guid>("lorleza_connectorid") != config.PluginContext.PrimaryEntityId && s.Attributes.Contains("lorleza_sharepointsite") ? sharepointSite != null && s.GetAttributeValue<EntityReference>("lorleza_sharepointsite").Id == sharepointSite.Id : false).Count() > 0)
+                                // A record counts as a clash when it has a SharePoint site and
+                                // that site's Id equals the incoming site's Id. With no incoming
+                                // site nothing matches.
+                                if (sharepointSite != null && sameTypeConnectors.Where(s => s.Attributes.Contains("lorleza_sharepointsite") && s.GetAttributeValue<EntityReference>("lorleza_sharepointsite") != null
+                                        && s.GetAttributeValue<EntityReference>("lorleza_sharepointsite").Id == sharepointSite.Id).Count() > 0)
                                 {
                                     throw new InvalidPluginExecutionException(languageLabelCollection["errorexistsharepointsite"]);
                                 }
@@ -222,22 +226,21 @@
                             case (int)lorleza_Connector_lorleza_ConnectorType.DropBox:
                                 config.Tracing.Trace("Connector Type : Dropbox");
                                 // This uses plain string equality, so the match is case-sensitive.
-                                // A record without lorleza_id yields null from GetAttributeValue,
-                                // which never equals an empty incoming userId. This filter does
-                                // not restrict the connector type either.
-                                if (connectorRecords.Entities.Where(s => s.GetAttributeValue<string>("lorleza_id") == userId && s.GetAttributeValue<Guid>("lorleza_connectorid") != config.PluginContext.PrimaryEntityId).Count() > 0)
+                                // A blank incoming user id names no Dropbox account, so it is never
+                                // a clash, even though records without lorleza_id yield null from
+                                // GetAttributeValue. A non-blank user id never equals that null.
+                                if (!string.IsNullOrWhiteSpace(userId) && sameTypeConnectors.Where(s => s.GetAttributeValue<string>("lorleza_id") == userId).Count() > 0)
                                 {
                                     throw new InvalidPluginExecutionException(languageLabelCollection["errorexistappid"]);
                                 }
                                 break;
                             case (int)lorleza_Connector_lorleza_ConnectorType.Azure:
-                            // Azure and NoCode share the storage-name test, and it ignores type.
-                            // So a new NoCode connector reusing an active Azure record's storage
-                            // name is rejected once some active NoCode record exists to pass the
-                            // gate above.
+                            // Azure and NoCode share the storage-name test, but each type is only
+                            // compared against connectors of its own type. A blank storage name
+                            // names no storage, so it is never a clash.
                             case (int)lorleza_Connector_lorleza_ConnectorType.NoCode:
                                 config.Tracing.Trace("Connector Type : Azure");
-                                if (connectorRecords.Entities.Where(s => s.GetAttributeValue<string>("lorleza_storagename") == storageName && s.GetAttributeValue<Guid>("lorleza_connectorid") != config.PluginContext.PrimaryEntityId).Count() > 0)
+                                if (!string.IsNullOrWhiteSpace(storageName) && sameTypeConnectors.Where(s => s.GetAttributeValue<string>("lorleza_storagename") == storageName).Count() > 0)
                                 {
                                     throw new InvalidPluginExecutionException(languageLabelCollection["errorexiststoragename"]);
                                 }
@@ -295,7 +298,8 @@
                     entity = (Entity)config.PluginContext.InputParameters["Target"];
 
                     // Columns absent from Target yield null or an empty string, so a Dropbox
-                    // create without lorleza_id is compared using an empty user id.
+                    // create without lorleza_id carries an empty user id, which the duplicate
+                    // test treats as blank and does not compare.
                     connectorType = entity.Attributes.Contains("lorleza_connectortype") ? entity.GetAttributeValue<OptionSetValue>("lorleza_connectortype") : null;
                     sharepointSite = entity.Attributes.Contains("lorleza_sharepointsite") ? entity.GetAttributeValue<EntityReference>("lorleza_sharepointsite") : null;
                     userId = entity.Attributes.Contains("lorleza_id") ? entity.GetAttributeValue<string>("lorleza_id") : string.Empty;
@@ -432,5 +436,48 @@
             return queryConnectorRecords;
         }
 
+        /// <summary>
+        /// This method returns the active connectors that have the same type as the incoming
+        /// connector, leaving out the record being saved
+        /// </summary>
+        /// <param name="connectorRecords">Active connector records</param>
+        /// <param name="connectorType">Connector type of the record being saved</param>
+        /// <param name="config">Context</param>
+        /// <returns>List of Entity</returns>
+        private List<Entity> GetOtherConnectorsOfSameType(EntityCollection connectorRecords, OptionSetValue connectorType, PluginConfig config)
+        {
+            string strLogText = "GetOtherConnectorsOfSameType : ";
+            List<Entity> sameTypeConnectors = null;
+            try
+            {
+                config.Tracing.Trace(string.Format("Inside {0}", strLogText));
+
+                // The record being saved is left out by its id, so an update or a state change
+                // never clashes with itself.
+                sameTypeConnectors = connectorRecords.Entities.Where(s => s.GetAttributeValue<OptionSetValue>("lorleza_connectortype") != null && s.GetAttributeValue<OptionSetValue>("lorleza_connectortype").Value == connectorType.Value
+                        && s.GetAttributeValue<OptionSetValue>("statecode").Value == 0
+                        && s.GetAttributeValue<Guid>("lorleza_connectorid") != config.PluginContext.PrimaryEntityId).ToList<Entity>();
+
+                config.Tracing.Trace(string.Format("Same type connector count : {0}", sameTypeConnectors.Count));
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                config.Tracing.Trace(string.Format("Exited from: {0}.", strLogText));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                config.Tracing.Trace(string.Format("Exited from: {0}.", strLogText));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                config.Tracing.Trace(string.Format("Exited from: {0}.", strLogText));
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ? ex.InnerException.Message : ex.Message);
+            }
+
+            return sameTypeConnectors;
+        }
+
     }
 }
